A bucket reduces all its latencies to one running average, so a steady bucket and one with a sharp spike can look identical. Latencies of 10, 10 and 100 read the same as three latencies of 40. Callers should be able to ask a bucket for its lowest and highest latency, the range between them and the standard deviation, and to tell whether these figures are available. They must never be reported when they cover only some of the counted latencies; idHeader stands in then. Averages, counts, loss figures and HasData must stay as they are.

The averaging code in ReplaceRegistry rebuilds a total from AverageLatency and LatencyCount, adds the new latency, increments the count and divides. After that the individual latency is gone. The bucket keeps a mean and a count, and neither can say how far apart the latencies were.

Two buckets show the loss. Passing 10, 10 and 100 gives averages of 10, 10 and then 120 / 3 = 40. Passing 40 three times also ends at 40 with a count of 3. For anyone reading a trace these are very different situations, because the first contains a spike and the second is flat. Today nothing derived from the latencies averaged in the bucket separates them.

Jitter looks like a candidate for this, but it answers another question. The builder assigns it as a sum over a count, taken from an index window that is at least 16 samples wide. A narrow bucket therefore gets a jitter value that can include samples outside the bucket. I want figures that describe only the latencies passed to ReplaceRegistry, so I leave Jitter as it is and document the difference next to it.

The figures have to be collected while the latencies arrive, because the bucket does not store them. Keeping a list of latencies and computing on demand would also work, but it would make each bucket grow with its sample count. The running average already shows the preferred approach, which is a fixed amount of state updated per latency. The lowest and highest values need one field each, and the range is their difference.

For the deviation I use the standard running method, with a mean and a sum of squared differences, both held as double. The alternative is to accumulate the plain squares and subtract the squared mean at the end, but that subtracts two large, nearly equal numbers and loses precision when latencies are high and steady. I keep a separate double mean rather than reusing averageLatency, because the float average is rounded after each step and can also be replaced by idHeader.

With 10, 10 and 100 the new state goes as follows. The first latency sets the mean to 10 and leaves the squares at 0, and the second changes nothing. The third differs from the mean by 90, moves the mean to 40 and adds 90 * 60 = 5400 to the squares. LatencyDeviation is then the square root of 5400 / 3, about 42.4, with MinLatency 10, MaxLatency 100 and LatencyRange 90. Three latencies of 40 give 40, 40, 0 and 0. AverageLatency is 40 in both cases, as before.

I divide by the count itself and not by the count minus one. The deviation describes exactly the latencies in the bucket and does not estimate a larger population. This also gives a single latency a natural deviation of 0, with no special case and no division by zero.

The awkward part is that AverageLatency and LatencyCount have public setters. The program already creates buckets through an object initializer, which probably fills in some of these values directly. A bucket given an average of 20 and a count of 4 has four latencies that ReplaceRegistry never saw. If 70 is then passed, the average becomes 150 / 5 = 30, today and afterwards, but a minimum and maximum of 70 would be false for that bucket.

So the bucket has to know whether its spread is complete. Both setters restart the spread, and the restart marks it complete only when the count is zero. The order in an initializer does not matter: setting the average first leaves a complete but empty spread, and setting a nonzero count afterwards makes it incomplete. In the example above HasLatencySpread stays false after 70 arrives, and the figures return idHeader. Setting the count back to zero makes a fresh start possible.

This has a consequence inside ReplaceRegistry. It currently writes through the same properties, so each new latency would trigger the restart and wipe the spread. I switch those writes to the fields latencyCount and averageLatency. The arithmetic, the increment and the NaN fallback to idHeader are otherwise the same, so the average and the count do not change.

The existing comment warns that the short count wraps after 32767 latencies in an unchecked context. I do not change that here, since widening the count affects a public property type and deserves its own decision. The spread must not build on a wrapped count, though, so a count of zero or below after the increment marks it incomplete. The same happens for a NaN or infinite latency that reaches the averaging code, because no useful deviation can follow from it. After that, the spread stays unavailable even if the count later becomes positive again.

HasLatencySpread also requires HasData. A bucket with a not-participating sample already reports no data however many latencies it averaged, and the new figures should not contradict that. When the spread is unavailable, I return ToolboxQueue.idHeader and not zero. The average already starts at idHeader, and a range or deviation of zero is a legitimate result for a steady bucket.

The new properties stay on the class and I do not add them to IDataPointBucket, since other types probably implement that interface and would have to follow. Code that holds a PackageSettings can read the figures directly. Existing callers that assign LatencyCount or AverageLatency still store and read back the same values.

Tests should pin the 10, 10, 100 sequence against three latencies of 40, in more than one arrival order, and a single latency with range and deviation 0. They should also check that an empty bucket, one with a not-participating sample and one seeded through the setters all report no spread, with the seeded bucket still averaging to 30. One more case should seed a bucket, set LatencyCount to 0 and confirm that the next latency gives a valid spread. Finally, passing a lost packet between two latencies should leave the minimum, maximum and deviation untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects the samples that fall into one bucket. Each latency passed to ReplaceRegistry is sorted
  * by the ToolboxQueue tests: one kind counts as a lost packet, another kind marks the bucket as
- * not participating, and any other value updates a running average. The remaining properties hold
+ * not participating, and any other value updates a running average and the latency spread. The
+ * spread is the lowest latency, the highest latency and the standard deviation. It is reported
+ * only while it covers every latency that the bucket counts. The remaining properties hold
  * bucket metadata set by the builder, namely the unit number, period, start-trace flag, first
  * latency, jitter and the sample index range. The getters derive the loss percentage and whether
  * the bucket has data.
@@ -64,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Set by the builder from a window of sample indexes that can reach past this bucket. For
+        /// a figure that covers only the latencies passed to ReplaceRegistry, see
+        /// LatencyDeviation.
+        /// </summary>
         public float Jitter
         {
             get
@@ -104,6 +111,34 @@
             set
             {
                 averageLatency = value;
+                // An assigned average says nothing about the latencies behind it.
+                RestartSpread();
+            }
+        }
+
+        /// <summary>
+        /// Lowest latency averaged in this bucket, or idHeader when HasLatencySpread is false.
+        /// </summary>
+        public float MinLatency
+        {
+            get
+            {
+                if (!HasLatencySpread)
+                    return ToolboxQueue.idHeader;
+                return minLatency;
+            }
+        }
+
+        /// <summary>
+        /// Highest latency averaged in this bucket, or idHeader when HasLatencySpread is false.
+        /// </summary>
+        public float MaxLatency
+        {
+            get
+            {
+                if (!HasLatencySpread)
+                    return ToolboxQueue.idHeader;
+                return maxLatency;
             }
         }
 
@@ -116,6 +151,39 @@
             set
             {
                 latencyCount = value;
+                // The latencies behind an assigned count were never passed to ReplaceRegistry, so
+                // the spread is complete only when the new count is zero.
+                RestartSpread();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the lowest and the highest latency, or idHeader when HasLatencySpread
+        /// is false. A steady bucket gives 0.
+        /// </summary>
+        public float LatencyRange
+        {
+            get
+            {
+                if (!HasLatencySpread)
+                    return ToolboxQueue.idHeader;
+                return maxLatency - minLatency;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the latencies averaged in this bucket, or idHeader when
+        /// HasLatencySpread is false. The divisor is LatencyCount and not LatencyCount - 1, because
+        /// the bucket describes exactly these latencies. For example, 10, 10 and 100 give the
+        /// square root of 5400 / 3, about 42.4. A single latency gives 0.
+        /// </summary>
+        public float LatencyDeviation
+        {
+            get
+            {
+                if (!HasLatencySpread)
+                    return ToolboxQueue.idHeader;
+                return (float)global::System.Math.Sqrt(spreadSquares / LatencyCount);
             }
         }
 
@@ -183,6 +251,19 @@
         }
 
         /// <summary>
+        /// True when MinLatency, MaxLatency, LatencyRange and LatencyDeviation cover every latency
+        /// counted in the bucket. A bucket without data has no spread, and neither has one whose
+        /// average or nonzero count was assigned from outside.
+        /// </summary>
+        public bool HasLatencySpread
+        {
+            get
+            {
+                return HasData && spreadIsComplete;
+            }
+        }
+
+        /// <summary>
         /// Highest sample-set index in the bucket. Together with SampleSetIndexStart it gives the
         /// window used for jitter.
         /// </summary>
@@ -231,11 +312,61 @@
                 float total = AverageLatency * LatencyCount + latency;
                 // LatencyCount is a short, so more than 32767 latencies would wrap it in an
                 // unchecked context.
-                LatencyCount++;
-                AverageLatency = total / LatencyCount;
-                if (float.IsNaN(AverageLatency))
-                    AverageLatency = ToolboxQueue.idHeader;
-            }
+                // The fields are written directly, because the property setters restart the spread.
+                latencyCount++;
+                averageLatency = total / latencyCount;
+                if (float.IsNaN(averageLatency))
+                    averageLatency = ToolboxQueue.idHeader;
+                AddToSpread(latency);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latencies seen so far. The spread can cover the whole bucket again only when
+        /// no latencies are counted. With any other count it stays incomplete, because some of the
+        /// counted latencies are unknown here.
+        /// </summary>
+        private void RestartSpread()
+        {
+            spreadIsComplete = latencyCount == 0;
+            minLatency = 0f;
+            maxLatency = 0f;
+            spreadMean = 0d;
+            spreadSquares = 0d;
+        }
+
+        /// <summary>
+        /// Adds one latency to the spread. Must run after latencyCount was incremented for it. The
+        /// mean and the sum of squared differences are updated step by step, so the latencies
+        /// themselves need not be stored.
+        /// </summary>
+        private void AddToSpread(float latency)
+        {
+            if (!spreadIsComplete)
+                return;
+
+            // Neither a wrapped count nor a latency that is not finite gives a usable deviation.
+            if (latencyCount <= 0 || float.IsNaN(latency) || float.IsInfinity(latency))
+            {
+                spreadIsComplete = false;
+                return;
+            }
+
+            if (latencyCount == 1)
+            {
+                minLatency = latency;
+                maxLatency = latency;
+            }
+            else
+            {
+                minLatency = global::System.Math.Min(minLatency, latency);
+                maxLatency = global::System.Math.Max(maxLatency, latency);
+            }
+
+            double delta = latency - spreadMean;
+            spreadMean += delta / latencyCount;
+            // One factor uses the old mean and the other the new mean.
+            spreadSquares += delta * (latency - spreadMean);
         }
 
         public PackageSettings()
@@ -264,6 +395,31 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private float averageLatency = ToolboxQueue.idHeader;
+
+        /// <summary>
+        /// False once the bucket counts a latency that the spread fields do not cover.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool spreadIsComplete = true;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private float minLatency;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private float maxLatency;
+
+        /// <summary>
+        /// Mean used only for the deviation. It is kept apart from averageLatency, which is rounded
+        /// to float after each latency and can fall back to idHeader.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double spreadMean;
+
+        /// <summary>
+        /// Sum of the squared differences between each latency and the mean.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double spreadSquares;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private short latencyCount;
